Closed orders can only be read from a starting date or order id onwards, with no end. Catching up after a long gap therefore pulls everything since then in one result. We want to read closed orders in limited, back-to-back stretches, by close time or by order id, without missing or repeating an order at the joins. The existing queries must keep their present results.

Both closed-order queries have only a lower bound. GetClosedTicketsByDate filters on h.close_dttime >= '{0}' and GetClosedTicketsByLastID on h.order_hdr_id > '{0}', so the result size depends entirely on how far back the starting point lies. Each order is also multiplied by its items and modifiers through the two joins, which makes a long catch-up heavier than the order count suggests. Nothing in the query text lets the reader stop at a chosen point.

I want an upper bound beside each existing lower bound, in separate constants. Adding a second placeholder to the present queries would make string.Format throw for any code that supplies one value. A row limit with TOP looks tempting but does not fit: the rows are ordered by h.check_no, not by order_hdr_id, so a cut could fall in the middle of a check, and the highest id in the batch would not mark a safe place to resume. Filtering on a header column keeps every selected order whole.

The ends have to mirror the starts. The date start is inclusive, so the date end is exclusive; the id start is exclusive, so the id end is inclusive. Take an order closed exactly at 2015-03-02 00:00:00. Today a read from 2015-03-01 returns it along with everything later. With windows 2015-03-01 to 2015-03-02 and 2015-03-02 to 2015-03-03, only the second returns it. For ids, 100 today gives 101 and upwards without limit; 100 and 200 give 101 to 200, and 200 and 300 carry on at 201. A date-only end means midnight, so that day itself is left out, which deserves a remark in the comment. So does an empty id stretch: it may just be a gap in the numbering, and a caller should not take it as the end of the data.

The columns, joins and ordering stay identical to the open-ended queries, so whatever regroups the rows can probably be reused unchanged. The existing comment that refers to "the date query" becomes ambiguous once there are two, so it should name its counterpart. A test should pin that the text before WHERE matches the open-ended query, that both placeholders are filled, and, against a small database, that an order on a boundary appears in exactly one of two adjacent stretches.

@@ -27,9 +27,25 @@
         internal const string GetClosedTicketsByDate = "SELECT isnull(h.tran_data_tag_text, '') as tran_data_tag_text, h.order_hdr_id, h.open_dttime, h.close_dttime, h.table_no, h.check_no, h.num_covers, h.sales_amt_gross, h.tax_amt, h.service_charge_amt, h.server_emp_id, h.profit_center_id, i.check_seq, i.item_qty, i.menu_item_id, i.sales_amt_gross, i.tax_amt_incl_sales, m.modifier_id, m.modifier_qty, m.check_seq as ModCheckSequence, m.menu_item_check_seq, m.sales_amt_gross as ModifierPrice FROM IT_TRN.dbo.Order_Header h WITH (NOLOCK) LEFT JOIN IT_TRN.dbo.Order_Item i WITH (NOLOCK) on h.order_hdr_id = i.order_hdr_id LEFT JOIN IT_TRN.dbo.Order_Item_Mod m WITH (NOLOCK) on h.order_hdr_id = m.order_hdr_id and i.check_seq = m.menu_item_check_seq WHERE h.close_dttime >= '{0}' ORDER BY h.check_no, i.check_seq, m.check_seq";
 
         /// <summary>
-        /// Same columns and row shape as the date query, but the bound is exclusive. Passing the
+        /// Same columns and row shape as GetClosedTicketsByDate, limited to a window. {0} is the
+        /// inclusive start and {1} the exclusive end, so passing one window's end as the next
+        /// window's start neither skips nor repeats an order. An end given without a time means
+        /// midnight, which leaves that day out.
+        /// </summary>
+        internal const string GetClosedTicketsByDateRange = "SELECT isnull(h.tran_data_tag_text, '') as tran_data_tag_text, h.order_hdr_id, h.open_dttime, h.close_dttime, h.table_no, h.check_no, h.num_covers, h.sales_amt_gross, h.tax_amt, h.service_charge_amt, h.server_emp_id, h.profit_center_id, i.check_seq, i.item_qty, i.menu_item_id, i.sales_amt_gross, i.tax_amt_incl_sales, m.modifier_id, m.modifier_qty, m.check_seq as ModCheckSequence, m.menu_item_check_seq, m.sales_amt_gross as ModifierPrice FROM IT_TRN.dbo.Order_Header h WITH (NOLOCK) LEFT JOIN IT_TRN.dbo.Order_Item i WITH (NOLOCK) on h.order_hdr_id = i.order_hdr_id LEFT JOIN IT_TRN.dbo.Order_Item_Mod m WITH (NOLOCK) on h.order_hdr_id = m.order_hdr_id and i.check_seq = m.menu_item_check_seq WHERE h.close_dttime >= '{0}' AND h.close_dttime < '{1}' ORDER BY h.check_no, i.check_seq, m.check_seq";
+
+        /// <summary>
+        /// Same columns and row shape as GetClosedTicketsByDate, but the bound is exclusive. Passing the
         /// highest order_hdr_id already read returns only newer orders.
         /// </summary>
         internal const string GetClosedTicketsByLastID = "SELECT isnull(h.tran_data_tag_text, '') as tran_data_tag_text, h.order_hdr_id, h.open_dttime, h.close_dttime, h.table_no, h.check_no, h.num_covers, h.sales_amt_gross, h.tax_amt, h.service_charge_amt, h.server_emp_id, h.profit_center_id, i.check_seq, i.item_qty, i.menu_item_id, i.sales_amt_gross, i.tax_amt_incl_sales, m.modifier_id, m.modifier_qty, m.check_seq as ModCheckSequence, m.menu_item_check_seq, m.sales_amt_gross as ModifierPrice FROM IT_TRN.dbo.Order_Header h WITH (NOLOCK) LEFT JOIN IT_TRN.dbo.Order_Item i WITH (NOLOCK) on h.order_hdr_id = i.order_hdr_id LEFT JOIN IT_TRN.dbo.Order_Item_Mod m WITH (NOLOCK) on h.order_hdr_id = m.order_hdr_id and i.check_seq = m.menu_item_check_seq WHERE h.order_hdr_id > '{0}' ORDER BY h.check_no, i.check_seq, m.check_seq";
+
+        /// <summary>
+        /// Same columns and row shape as GetClosedTicketsByLastID, limited to a stretch of ids.
+        /// {0} is the exclusive start and {1} the inclusive end, so passing one stretch's end as
+        /// the next stretch's start neither skips nor repeats an order. No rows means only that
+        /// no order has an id in the stretch; newer orders may still exist beyond {1}.
+        /// </summary>
+        internal const string GetClosedTicketsByIDRange = "SELECT isnull(h.tran_data_tag_text, '') as tran_data_tag_text, h.order_hdr_id, h.open_dttime, h.close_dttime, h.table_no, h.check_no, h.num_covers, h.sales_amt_gross, h.tax_amt, h.service_charge_amt, h.server_emp_id, h.profit_center_id, i.check_seq, i.item_qty, i.menu_item_id, i.sales_amt_gross, i.tax_amt_incl_sales, m.modifier_id, m.modifier_qty, m.check_seq as ModCheckSequence, m.menu_item_check_seq, m.sales_amt_gross as ModifierPrice FROM IT_TRN.dbo.Order_Header h WITH (NOLOCK) LEFT JOIN IT_TRN.dbo.Order_Item i WITH (NOLOCK) on h.order_hdr_id = i.order_hdr_id LEFT JOIN IT_TRN.dbo.Order_Item_Mod m WITH (NOLOCK) on h.order_hdr_id = m.order_hdr_id and i.check_seq = m.menu_item_check_seq WHERE h.order_hdr_id > '{0}' AND h.order_hdr_id <= '{1}' ORDER BY h.check_no, i.check_seq, m.check_seq";
     }
 }
